A send scan record describes the same class, site, station or person in several columns, such as a name with its code and sometimes its id. These columns can only be set one at a time. A caller can therefore fill in the name and forget the code, or change the name and leave the old code behind, and nothing reveals it before the record is saved. Make it possible to set such a group as a whole, and to ask a record which columns of a partly filled group are still empty. Existing properties and row loading must behave as they do today.

The entity stores one value per column, and each property is independent of the others. The setter of CLASS assigns cLASS and does nothing else, and the same holds for GOODS_TYPE, FAST_TYPE and SCAN_MAN. Several of these columns are not independent in meaning, however. CLASS and CLASS_CODE describe one class, and SCAN_SITE, SCAN_SITE_CODE and SCAN_SITE_ID describe one site. The type has no notion of that relation, so each caller has to remember it.

Two different mistakes follow from this. The first is a group that is only partly filled, for example a name without a code. The second is a stale part: the caller changes the name, and the code of the previous value stays behind. I want to handle both, and they need different remedies, because a stale code is not empty and no check for empty columns can find it.

The import form sets CLASS, CLASS_CODE, FAST_TYPE and FAST_TYPE_CODE in separate statements, and the manager passes each column to the SQL builder separately. A forgotten part therefore probably travels to the table without any objection. I would rather make the mistake detectable on the entity than ask every form to repeat the same comparisons.

For stale parts, I add one method per group that takes all the parts and assigns them together. SetClass takes a name and a code, while SetScanSite takes a site, a code and an id. The compiler then demands every part, so changing a class through SetClass cannot leave the old CLASS_CODE in place. These methods assign through the existing properties, so a value is stored in exactly the way it is stored today.

For partly filled groups, I add GetIncompleteColumns, which returns the column names that are empty although another column of the same group has a value. It returns the Field strings, because those are the names that GetFrom uses as keys into the row. A caller can put them into a message or compare them with its own column list without a second set of names.

Take a record where CLASS is "Night" and CLASS_CODE is an empty string. Under the present lines both properties return those values, and the record offers no sign that they do not fit together. With the new method, the first part counts as filled and the second does not, so the result contains "CLASS_CODE". If CLASS_CODE is also empty because CLASS was never set, the group contributes nothing, since an absent class is not a mistake in itself.

Now take a record with CLASS "Day" and CLASS_CODE "01", where the caller assigns only "Night" to CLASS. The record then holds "Night" with "01", today and after the change alike, and GetIncompleteColumns reports nothing because both parts have text. Calling SetClass("Night", "02") replaces both values. If the caller passes an empty code instead, the old "01" is gone and CLASS_CODE is reported as empty. That is why the two halves of the feature belong together.

I considered making the property setters do this work, for instance by clearing CLASS_CODE whenever CLASS changes. That would break callers that assign the code first and the name afterwards, because the name would erase a correct code. GetFrom also assigns through the properties, so loading would start to depend on the order of its statements. Leaving the setters alone avoids both problems.

I also considered throwing an ArgumentException from the Set methods when one part is blank. An import probably wants to collect everything that is wrong with a record and show it at once, which an exception at the first blank part makes awkward. So the Set methods accept whatever they are given, as the properties do, and GetIncompleteColumns is the only place that judges completeness. It reports and never changes a value.

The definition of an empty part needs care. For text, null, an empty string and a string of spaces all count as empty, because none of them identifies anything. I test this with Trim and Length, which does not depend on a recent framework version. For ids, SCAN_SITE_ID is a plain decimal and cannot be null, so 0 is the only value that can mean that no id was given. DISPATCH_ID and PRE_OR_NEX_STA_ID are nullable, and I treat both null and 0 as empty there, so that one rule covers all three ids.

The group boundaries are a judgement, so I keep them narrow. SCAN_PROVINCE_ID and PREP_PROVINCE_ID stay outside the site and station groups, because a province is a value of its own, and a missing province does not make a site reference contradictory. The documentation of SetScanSite and SetPreOrNextStation says so, because a caller could otherwise expect those columns to be filled too. DISPATCH_SITE, DISPATCH_CODE and DISPATCH_ID form one group. I infer this from their names, and it should be checked against how the dispatch columns are filled elsewhere.

The check itself stays small. A private helper receives the field names of a group and one flag per field in the same order. If no flag is true, it returns at once. Otherwise it adds the name of every field whose flag is false, so a completely filled group adds nothing. The result order is fixed by the order of the groups and of the fields inside each group, which keeps messages stable. Returning a List of strings requires an import of System.Collections.Generic.

Compatibility is simple, because everything on the public surface is additional. The properties keep their names, types and accessors, GetFrom still returns the same instance, and loading a row does not run the check. A record loaded with a partly filled group therefore loads as before, and it is reported only when somebody asks. The class comment warns that a new column touches several places, so I extend it to mention the groups as well.

Tests should pin down that a record with no group values set yields an empty list, that each group reports exactly its empty columns once one part is set, and that a full group reports nothing. They should cover a code consisting only of spaces, a SCAN_SITE_ID of 0, and a DISPATCH_ID of both null and 0. One test should replace a complete class through SetClass and verify both columns, and another should verify that SetScanSite leaves SCAN_PROVINCE_ID unchanged. Two partly filled groups in one record should come back in the documented order.

@@ -8,6 +8,7 @@
  * one.
  */
 using System;
+using System.Collections.Generic;
 using DotNet.Model;
 using DotNet.Utilities;
 
@@ -21,7 +22,9 @@
     /// <summary>
     /// The class overrides BaseEntity's protected GetFrom hook. The Field* keys, the private
     /// fields, the properties, the GetFrom reads and the constructor assignments all walk one list
-    /// of columns in the same order, so adding a column means touching each of these places.
+    /// of columns in the same order, so adding a column means touching each of these places. Some
+    /// columns describe one thing together, such as a name with its code and id. A new column of
+    /// that kind also belongs in the Set method of its group and in GetIncompleteColumns.
     /// </summary>
     public class DRARELOR_SCAN_SENDEntity : BaseEntity
     {
@@ -167,6 +170,21 @@
             get { return sCAN_SITE_ID; }
         }
 
+        /// <summary>
+        /// Sets the scanning site as a whole: SCAN_SITE, SCAN_SITE_CODE and SCAN_SITE_ID are
+        /// replaced together, so no part of an earlier site stays behind. SCAN_PROVINCE_ID is a
+        /// value of its own and is not touched.
+        /// </summary>
+        /// <param name="site">Stored in SCAN_SITE.</param>
+        /// <param name="code">Stored in SCAN_SITE_CODE.</param>
+        /// <param name="id">Stored in SCAN_SITE_ID; 0 counts as not given.</param>
+        public void SetScanSite(string site, string code, decimal id)
+        {
+            SCAN_SITE = site;
+            SCAN_SITE_CODE = code;
+            SCAN_SITE_ID = id;
+        }
+
         public decimal SCAN_PROVINCE_ID
         {
             set { sCAN_PROVINCE_ID  = value; }
@@ -191,6 +209,18 @@
             get { return dISPATCH_OR_SEND_MAN; }
         }
 
+        /// <summary>
+        /// Sets DISPATCH_OR_SEND_MAN and DISPATCH_OR_SEND_MAN_CODE together, so the code of an
+        /// earlier person cannot stay behind next to a new name.
+        /// </summary>
+        /// <param name="man">Stored in DISPATCH_OR_SEND_MAN.</param>
+        /// <param name="code">Stored in DISPATCH_OR_SEND_MAN_CODE.</param>
+        public void SetDispatchOrSendMan(string man, string code)
+        {
+            DISPATCH_OR_SEND_MAN = man;
+            DISPATCH_OR_SEND_MAN_CODE = code;
+        }
+
         public string CUSTOMER_NAME
         {
             set { cUSTOMER_NAME  = value; }
@@ -215,18 +245,54 @@
             get { return gOODS_TYPE; }
         }
 
+        /// <summary>
+        /// Sets GOODS_TYPE and GOODS_TYPE_CODE together, so the code of an earlier goods type
+        /// cannot stay behind next to a new name.
+        /// </summary>
+        /// <param name="name">Stored in GOODS_TYPE.</param>
+        /// <param name="code">Stored in GOODS_TYPE_CODE.</param>
+        public void SetGoodsType(string name, string code)
+        {
+            GOODS_TYPE = name;
+            GOODS_TYPE_CODE = code;
+        }
+
         public string FAST_TYPE
         {
             set { fAST_TYPE  = value; }
             get { return fAST_TYPE; }
         }
 
+        /// <summary>
+        /// Sets FAST_TYPE and FAST_TYPE_CODE together, so the code of an earlier type cannot stay
+        /// behind next to a new name.
+        /// </summary>
+        /// <param name="name">Stored in FAST_TYPE.</param>
+        /// <param name="code">Stored in FAST_TYPE_CODE.</param>
+        public void SetFastType(string name, string code)
+        {
+            FAST_TYPE = name;
+            FAST_TYPE_CODE = code;
+        }
+
         public string CLASS
         {
             set { cLASS  = value; }
             get { return cLASS; }
         }
 
+        /// <summary>
+        /// Sets CLASS and CLASS_CODE together, so the code of an earlier class cannot stay behind
+        /// next to a new name.
+        /// </summary>
+        /// <param name="name">Stored in CLASS.</param>
+        /// <param name="code">Stored in CLASS_CODE.</param>
+        public void SetClass(string name, string code)
+        {
+            CLASS = name;
+            CLASS_CODE = code;
+        }
+
         public decimal? DISPATCH_ID
         {
             set { dISPATCH_ID  = value; }
@@ -239,6 +305,20 @@
             get { return dISPATCH_SITE; }
         }
 
+        /// <summary>
+        /// Sets the dispatch site as a whole: DISPATCH_SITE, DISPATCH_CODE and DISPATCH_ID are
+        /// replaced together, so no part of an earlier site stays behind.
+        /// </summary>
+        /// <param name="site">Stored in DISPATCH_SITE.</param>
+        /// <param name="code">Stored in DISPATCH_CODE.</param>
+        /// <param name="id">Stored in DISPATCH_ID; null and 0 count as not given.</param>
+        public void SetDispatchSite(string site, string code, decimal? id)
+        {
+            DISPATCH_SITE = site;
+            DISPATCH_CODE = code;
+            DISPATCH_ID = id;
+        }
+
         public string LWH
         {
             set { lWH  = value; }
@@ -347,6 +427,21 @@
             get { return pRE_OR_NEX_STA_ID; }
         }
 
+        /// <summary>
+        /// Sets the station as a whole: PRE_OR_NEXT_STATION, PRE_OR_NEX_STA_CODE and
+        /// PRE_OR_NEX_STA_ID are replaced together, so no part of an earlier station stays behind.
+        /// PREP_PROVINCE_ID is a value of its own and is not touched.
+        /// </summary>
+        /// <param name="station">Stored in PRE_OR_NEXT_STATION.</param>
+        /// <param name="code">Stored in PRE_OR_NEX_STA_CODE.</param>
+        /// <param name="id">Stored in PRE_OR_NEX_STA_ID; null and 0 count as not given.</param>
+        public void SetPreOrNextStation(string station, string code, decimal? id)
+        {
+            PRE_OR_NEXT_STATION = station;
+            PRE_OR_NEX_STA_CODE = code;
+            PRE_OR_NEX_STA_ID = id;
+        }
+
         public decimal? PREP_PROVINCE_ID
         {
             set { pREP_PROVINCE_ID  = value; }
@@ -363,6 +458,18 @@
         {
             set { sCAN_MAN  = value; }
             get { return sCAN_MAN; }
+        }
+
+        /// <summary>
+        /// Sets SCAN_MAN and SCAN_MAN_CODE together, so the code of an earlier person cannot stay
+        /// behind next to a new name.
+        /// </summary>
+        /// <param name="man">Stored in SCAN_MAN.</param>
+        /// <param name="code">Stored in SCAN_MAN_CODE.</param>
+        public void SetScanMan(string man, string code)
+        {
+            SCAN_MAN = man;
+            SCAN_MAN_CODE = code;
         }
 
         public string PRE_OR_NEX_STA_CODE
@@ -489,6 +596,83 @@
             // object it passed in, now populated.
             return this;
         }
+
+        /// <summary>
+        /// Lists the columns that are empty although another column of the same group has a value,
+        /// for example CLASS_CODE when only CLASS is set. A group that is entirely empty or
+        /// entirely filled adds nothing. The method only reports; it changes no value and cannot
+        /// tell whether a name and a code that are both present really fit together.
+        /// </summary>
+        /// <returns>
+        /// The Field* names of the empty columns, in the order of the groups below; an empty list
+        /// when no group is partly filled.
+        /// </returns>
+        public List<string> GetIncompleteColumns()
+        {
+            List<string> columns = new List<string>();
+            AddMissingParts(columns,
+                new string[] { FieldSCAN_SITE, FieldSCAN_SITE_CODE, FieldSCAN_SITE_ID },
+                HasText(SCAN_SITE), HasText(SCAN_SITE_CODE), HasId(SCAN_SITE_ID));
+            AddMissingParts(columns,
+                new string[] { FieldDISPATCH_OR_SEND_MAN, FieldDISPATCH_OR_SEND_MAN_CODE },
+                HasText(DISPATCH_OR_SEND_MAN), HasText(DISPATCH_OR_SEND_MAN_CODE));
+            AddMissingParts(columns,
+                new string[] { FieldGOODS_TYPE, FieldGOODS_TYPE_CODE },
+                HasText(GOODS_TYPE), HasText(GOODS_TYPE_CODE));
+            AddMissingParts(columns,
+                new string[] { FieldFAST_TYPE, FieldFAST_TYPE_CODE },
+                HasText(FAST_TYPE), HasText(FAST_TYPE_CODE));
+            AddMissingParts(columns,
+                new string[] { FieldCLASS, FieldCLASS_CODE },
+                HasText(CLASS), HasText(CLASS_CODE));
+            AddMissingParts(columns,
+                new string[] { FieldDISPATCH_SITE, FieldDISPATCH_CODE, FieldDISPATCH_ID },
+                HasText(DISPATCH_SITE), HasText(DISPATCH_CODE), HasId(DISPATCH_ID));
+            AddMissingParts(columns,
+                new string[] { FieldPRE_OR_NEXT_STATION, FieldPRE_OR_NEX_STA_CODE, FieldPRE_OR_NEX_STA_ID },
+                HasText(PRE_OR_NEXT_STATION), HasText(PRE_OR_NEX_STA_CODE), HasId(PRE_OR_NEX_STA_ID));
+            AddMissingParts(columns,
+                new string[] { FieldSCAN_MAN, FieldSCAN_MAN_CODE },
+                HasText(SCAN_MAN), HasText(SCAN_MAN_CODE));
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the names of the empty columns of one group. Each entry of filled belongs to the
+        /// entry of fields at the same position.
+        /// </summary>
+        private static void AddMissingParts(List<string> columns, string[] fields, params bool[] filled)
+        {
+            // A group without any value was simply not given, so nothing is missing from it.
+            if (Array.IndexOf(filled, true) < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!filled[i])
+                {
+                    columns.Add(fields[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty string and a string of white space all count as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// SCAN_SITE_ID cannot be null, so 0 has to mean that no id was given. The nullable ids
+        /// follow the same rule, and for them null means it as well.
+        /// </summary>
+        private static bool HasId(decimal? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
         #endregion
         /// <summary>
         /// Sets starting values for an entity built directly rather than loaded. Every string
